The hardware encoder gate reports availability and the best encoder name separately, and the two can disagree. Availability may come from a restored cache value before any probe has completed, when there may be no encoder name yet, and a background refresh can land between the two reads. A caller then holds "available" with a null or blank name. Callers need a single answer that is either a usable name or nothing, and a bounded way to let the startup probe settle that answer first. The documentation should state the mismatch. Existing members must keep behaving as they do.

The contract exposes two independent facts. IsHardwareEncoderAvailable is false until the first background probe completes, "or a restored cache value says otherwise". BestEncoderName is described as coming from the last passive probe, or null when none were found. Put side by side, those sentences leave a window that neither mentions: at boot the bit can already be true from a restored value while no probe has produced a name. Whether the current implementation also restores the name is something I still have to check, but the contract does not promise it, so a consumer cannot rely on it.

There is a second route to the same mismatch. RequestRefreshIfDue fires a background probe, and a caller that reads the bit and then the name makes two separate reads. If the probe publishes in between, the caller may pair an old true with a new null. No care in the calling code removes that, short of repeating the same check at every place that needs a name. The rule belongs on the gate, because the gate is what defines the two values.

I want one property, UsableEncoderName, that reads the bit, then reads the name exactly once into a local, and returns it only if it holds something other than whitespace. Take the bit as true and the name as null: today a caller gets true from one member and null from the other and has to decide what that means, whereas the new property gives null. With true and "h264_nvenc" it gives "h264_nvenc". With false and a leftover "h264_nvenc" it gives null, because the name alone is not evidence that the encoder is available. A blank name is treated like a missing one, since it cannot select an encoder.

Null is the correct synchronous answer in the boot window, but it may be premature: a moment later the startup probe may supply the name. So I also want ResolveEncoderNameAsync, which returns at once when the name is already usable and otherwise waits on WaitForInitialProbeAsync for the caller's timeout, then looks again. It deliberately ignores the boolean from that wait. Whether the probe finished or the time ran out, the only question left is whether a usable name exists now. If the bit is true and the name null on entry, and the probe then publishes "h264_nvenc", the caller receives that name; if nothing arrives in time, it receives null. The token goes straight through, so cancellation behaves as it does for the underlying wait.

One alternative is to make IsHardwareEncoderAvailable false whenever the name is missing. I reject it because the restored value exists so that the bit can be true before a probe completes, and start decisions probably depend on that. Folding both facts into a snapshot object, in the way NativeNvenc is described, would be stricter, but it needs the implementation to publish differently. For this purpose a single read of the name is enough: whatever is returned was non-blank when read, and the bit was true just before.

Both additions carry bodies in the interface, so HardwareEncoderGate and any test doubles keep compiling without supplying them. The existing signatures stay as they are, so the recording orchestrator's call to WaitForProbesAsync and the settings service's calls to RequestRefreshIfDue and WaitForInitialProbeAsync are unaffected. The comments on the bit, the name and the refresh need to admit the mismatch and point to the combined answer, otherwise the next consumer will pair the two values again.

Tests can use a small fake of the interface. They should pin null for true with a null name, true with a blank name, and false with a leftover name, and the name itself for the consistent case. For the asynchronous member, one case should show that no wait happens when the name is already usable, one that a name published during the wait is returned, and one that an elapsed wait with the bit still true and no name yields null.

@@ -10,23 +10,49 @@
 /// no synchronous native probe required, and schedules passive FFmpeg availability and native-SDK probes
 /// with cancellation, a bounded timeout, and fail-closed keep-last-known after a failure. The
 /// hardware-AV1 temporal-elision surface (<see cref="FeatureTier"/>, <see cref="Av1Support"/>) is
-/// Part B; Part A only reads the generation-agnostic availability bit.
+/// Part B; Part A only reads the generation-agnostic availability bit. A caller that also needs the
+/// encoder name reads <see cref="UsableEncoderName"/> instead of pairing that bit with
+/// <see cref="BestEncoderName"/> itself.
 /// </summary>
 public interface IHardwareEncoderGate : IStartGate
 {
     /// <summary>
     /// Whether any hardware (NVENC/AMF/QSV) H.264 encoder was found by the last passive probe. Cached for
     /// the probe window; never a synchronous native probe on the start path. False until the first
-    /// background probe completes (or a restored cache value says otherwise).
+    /// background probe completes (or a restored cache value says otherwise). True does not promise that
+    /// <see cref="BestEncoderName"/> is set: a restored value can precede the first probe.
     /// </summary>
     bool IsHardwareEncoderAvailable { get; }
 
-    /// <summary>The best hardware H.264 encoder name from the last passive probe, or null when none were found.</summary>
+    /// <summary>
+    /// The best hardware H.264 encoder name from the last passive probe, or null when none were found.
+    /// Can also be null while <see cref="IsHardwareEncoderAvailable"/> is true, before any probe completes.
+    /// </summary>
     string? BestEncoderName { get; }
+
+    /// <summary>
+    /// The encoder name a caller can act on now: <see cref="BestEncoderName"/> when hardware encoding is
+    /// available and the name is not blank, otherwise null. Never waits and never probes.
+    /// </summary>
+    string? UsableEncoderName
+    {
+        get
+        {
+            if (!IsHardwareEncoderAvailable)
+            {
+                return null;
+            }
+
+            // Read once: a background probe may publish a different name between two reads.
+            var name = BestEncoderName;
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+    }
 
     /// <summary>
     /// Fires a background probe iff the last completed probe is older than the probe window, cancelling any
     /// still-running probe and coalescing concurrent calls into one run. Announces outside the cache lock.
+    /// The run can publish between a caller's separate reads of the availability bit and the encoder name.
     /// </summary>
     void RequestRefreshIfDue();
 
@@ -35,6 +61,22 @@
 
     /// <summary>Resolves once any in-flight refresh probe completes, or the timeout elapses.</summary>
     Task<bool> WaitForProbesAsync(TimeSpan timeout, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns <see cref="UsableEncoderName"/> at once when it is set; otherwise gives the startup probe up
+    /// to the timeout to supply it and looks again. Null when there is still no usable name.
+    /// </summary>
+    async Task<string?> ResolveEncoderNameAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        if (UsableEncoderName is { } name)
+        {
+            return name;
+        }
+
+        // Finished or timed out, the answer is whatever is published now.
+        _ = await WaitForInitialProbeAsync(timeout, ct).ConfigureAwait(false);
+        return UsableEncoderName;
+    }
 
     /// <summary>The hardware encoder's feature tier (Part B): temporal elision = the full chain, else the SVC temporal-layer engine. Ships the Part A default until the cache value changes.</summary>
     EncoderFeatureTier FeatureTier { get; }
